The command-line tool chooses its SQLite database unevenly. When a user settings file exists, its connection string is taken as it stands. If the file has none, the tool is left without a database even though cmdsettings.json or the default could supply one, and an %APPDATA% token in it is never replaced.

Fall back from user settings to cmdsettings.json to the existing default, treat a blank entry anywhere as missing, and replace the token wherever the string comes from. Startup output should also say which place supplied it. Which settings file wins must stay the same.

The choice of database hangs on a single question today: does a userSettings.json exist, in the current local app data folder or in the legacy one? If neither exists, the string comes from the main configuration, with a default behind it, and %APPDATA% is replaced by the local app data folder. If one exists, the string comes from that file and nothing else happens to it.

That second branch is where the trouble lies. It treats the presence of the file as proof that the file holds a usable connection string. A settings file probably carries other preferences too, so one without a SqliteConnection entry is quite ordinary. In that case GetConnectionString returns null, DbLocation becomes null, and both AddDbContext registrations hand that null to UseSqlite. The registration itself is lazy, so the trouble only surfaces later, away from its cause.

Take a user settings file that contains only unrelated preferences, while cmdsettings.json has "Data Source=%APPDATA%/reports.db" and the local app data folder is /data/app. The present lines give DbLocation null, and the startup line prints "**DbLocation: " with nothing after it. With the fallback in place, DbLocation is "Data Source=/data/app/reports.db", which is exactly what the same machine gets when the user settings file is absent.

The token is the other half. Suppose the user settings file says "Data Source=%APPDATA%/adfastreporter.db", the same text the default uses. Today it stays literal, so SQLite is pointed at a relative path whose first folder is named %APPDATA%. With the same /data/app folder it should become "Data Source=/data/app/adfastreporter.db". Someone copying the string from one settings file to the other has every reason to expect that.

Patching the else branch with a ?? and a Replace would be the smallest fix, but the default text already appears twice and the Replace call twice, and this would add a third of each. The branches drifted apart because each one spells out its own rules. I prefer one method, ResolveDbLocation, that walks the places in order and returns the first string it finds, with ExpandAppData applied at every return. The connection name, the token and the default then each live in one constant.

The order follows from what is there already. User settings outrank the main configuration now, so they stay first; cmdsettings.json comes next, and the default last. Any installation whose user settings hold a real string without the token keeps the very same string. So does one with no user settings file and a filled entry in cmdsettings.json.

Picking the file is a separate question from reading it, so it goes into FindUserSettingsPath with its rule intact: the current folder wins, and the legacy file counts only when the current one is missing. I considered looking in the legacy file as well when the current one has no connection string, but that would bring back settings the user has probably moved on from. A current file without a string therefore goes straight to cmdsettings.json.

Blank values need a decision. The ?? in the cmdsettings path catches only null, so an entry of "" or a few spaces passes through as the connection string. I use string.IsNullOrWhiteSpace in both places, so a blank entry counts as missing. This is a deliberate difference for cmdsettings.json too: an empty entry there now leads to the default. A blank string names no database file, so falling through is the more useful reading.

A token in the legacy file expands to the current local app data folder, not the legacy one. That matches what the token means everywhere else in this code, and the literal text was not a sensible path before. A legacy file that spells out its full path is unaffected. The match also stays case-sensitive, as string.Replace is now, because widening it is a different question.

With three possible places, the resolved string alone no longer tells an operator which file to open. ResolveDbLocation therefore returns a pair, the string and a short description of its origin, and Main prints the second as "**DbLocation source: " directly after the existing line. For user settings the description is the full path, which also separates the current file from the legacy one. The existing line keeps its text, and a script that reads the output by line position would notice the extra line.

I return a tuple so that the method does not set static state on the side; ConfigureServices assigns both fields in one statement, before the contexts are registered. DbLocation stays a public static string, since other code may read it, while the source field is private because only the startup output needs it. The null-conditional call on config keeps the tolerance that the present null check has.

The user settings configuration is built, asked for one value and dropped. Passing true for reload on change sets up file watching for an object nobody keeps, so I pass false when moving that code. It makes no difference to the result, because DbLocation is a plain string that is never refreshed from that object anyway. The file remains optional, so its vanishing between the existence check and the read still does not throw, and the lookup now simply moves on to the next place. Malformed JSON still fails as it does today; hiding a broken file behind a fallback would quietly open a different database.

Tests should pin the order and the expansion: a user string beats a cmdsettings string, a missing or blank user string yields the cmdsettings one, and with both missing the default appears with the folder filled in. Each of the three origins should be checked with the token present, plus one string without it that comes back unchanged. A case with both settings files present should confirm that the legacy one is ignored. The folders come from VersionUtils, so such tests probably need to run against a prepared profile directory.

@@ -4,7 +4,8 @@
  * ConfigureServices loads the configuration, registers the services, picks the SQLite connection
  * string and sets up NLog logging. It stores that connection string in the static DbLocation, so
  * DbLocation is only set once ConfigureServices has run. Both database contexts read DbLocation,
- * so they open the same database.
+ * so they open the same database. ResolveDbLocation looks for the string in the user settings
+ * file, then in cmdsettings.json, and falls back to a default when neither has one.
  */
 using ADFastReporter.Core;
 using ADFastReporter.Database;
@@ -20,7 +21,13 @@
 
 public class Program
 {
+    private const string ConnectionName = "SqliteConnection";
+    private const string AppDataToken = "%APPDATA%";
+    private const string DefaultDbLocation = "Data Source=" + AppDataToken + "/adfastreporter.db";
+
     public static string DbLocation;
+    // Describes where DbLocation was taken from, for the startup output.
+    private static string DbLocationSource;
     public static IServiceProvider ServiceProvider { get; private set; }
 
     private static void Main(string[] args)
@@ -46,6 +53,7 @@
         ServiceProvider = services.BuildServiceProvider();
 
         Console.WriteLine("**DbLocation: " + DbLocation);
+        Console.WriteLine("**DbLocation source: " + DbLocationSource);
 
         // Run the application
         Console.WriteLine("---");
@@ -74,36 +82,8 @@
         services.AddSingleton<UserSettingsHelper>();
         services.AddTransient<NIS2EventLogger>();
 
-        // A userSettings.json in the current local app data folder wins; the legacy folder is used
-        // only when the current file is missing and the legacy one exists.
-        string settingsPath = Path.Combine(VersionUtils.GetLocalAppDataFolder(), "userSettings.json");
-        if (!File.Exists(settingsPath))
-        {
-            string oldSettingsPath = Path.Combine(VersionUtils.GetLegacyLocalAppDataFolder(), "userSettings.json");
-            if (File.Exists(oldSettingsPath))
-            {
-                settingsPath = oldSettingsPath;
-            }
-        }
-
-        if (!File.Exists(settingsPath))
-        {
-            // The %APPDATA% token is replaced with the local app data folder, so "Data
-            // Source=%APPDATA%/adfastreporter.db" becomes "Data Source=<that
-            // folder>/adfastreporter.db".
-            if (config != null)
-                DbLocation = (config.GetConnectionString("SqliteConnection") ?? "Data Source=%APPDATA%/adfastreporter.db").Replace("%APPDATA%", VersionUtils.GetLocalAppDataFolder());
-            else
-                DbLocation = "Data Source=%APPDATA%/adfastreporter.db".Replace("%APPDATA%", VersionUtils.GetLocalAppDataFolder());
-        }
-        else
-        {
-            // In this branch the connection string comes only from the user settings file; no
-            // default or %APPDATA% replacement is applied.
-            IConfigurationBuilder builder = new ConfigurationBuilder().AddJsonFile(settingsPath, optional: true, true);
-            IConfiguration cfgTmp = builder.Build();
-            DbLocation = cfgTmp.GetConnectionString("SqliteConnection");
-        }
+        // Must be set before the database contexts below are used, as both read DbLocation.
+        (DbLocation, DbLocationSource) = ResolveDbLocation(config);
 
         services.AddDbContext<SQLiteDbContext>(options => options.UseSqlite(DbLocation), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
         services.AddDbContext<ReadonlySQLiteDBContext>(options => options.UseSqlite(DbLocation), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
@@ -123,6 +103,55 @@
     }
 
     /// <summary>
+    /// Returns the SQLite connection string from the first place that has one, and a description of
+    /// that place: the user settings file, then cmdsettings.json, then the default. A blank entry
+    /// counts as missing.
+    /// </summary>
+    private static (string Location, string Source) ResolveDbLocation(IConfiguration config)
+    {
+        string settingsPath = FindUserSettingsPath();
+        if (settingsPath != null)
+        {
+            // The string is read only once, so the file is not watched for changes.
+            IConfiguration userSettings = new ConfigurationBuilder()
+                .AddJsonFile(settingsPath, optional: true, reloadOnChange: false)
+                .Build();
+            string userLocation = userSettings.GetConnectionString(ConnectionName);
+            if (!string.IsNullOrWhiteSpace(userLocation))
+                return (ExpandAppData(userLocation), settingsPath);
+        }
+
+        string cmdLocation = config?.GetConnectionString(ConnectionName);
+        if (!string.IsNullOrWhiteSpace(cmdLocation))
+            return (ExpandAppData(cmdLocation), "cmdsettings.json");
+
+        return (ExpandAppData(DefaultDbLocation), "default");
+    }
+
+    /// <summary>
+    /// A userSettings.json in the current local app data folder wins; the legacy folder is used only
+    /// when the current file is missing. Returns null when neither file exists.
+    /// </summary>
+    private static string FindUserSettingsPath()
+    {
+        string settingsPath = Path.Combine(VersionUtils.GetLocalAppDataFolder(), "userSettings.json");
+        if (File.Exists(settingsPath))
+            return settingsPath;
+
+        string oldSettingsPath = Path.Combine(VersionUtils.GetLegacyLocalAppDataFolder(), "userSettings.json");
+        return File.Exists(oldSettingsPath) ? oldSettingsPath : null;
+    }
+
+    /// <summary>
+    /// Replaces the %APPDATA% token with the local app data folder, so "Data
+    /// Source=%APPDATA%/adfastreporter.db" points to adfastreporter.db in that folder.
+    /// </summary>
+    private static string ExpandAppData(string connectionString)
+    {
+        return connectionString.Replace(AppDataToken, VersionUtils.GetLocalAppDataFolder());
+    }
+
+    /// <summary>
     /// The base path is the working directory, the same place the check in Main looks for the file.
     /// </summary>
     public static IConfiguration LoadConfiguration()
